In-app panel links opened through OpenUrl cannot say how their panel should look. The background, transition and header are fixed by the calling code, so a link that needs a different look needs a code change. Let such a link carry optional `_background`, `_transition` and `_header` (visible, hidden or summon) query values that override the caller's choice. Links without them must open exactly as now.

For an in-app panel, OpenUrl settles the header purely from the `transition` argument: "top" gives `HeaderMode.Visible`, "summon" gives `HeaderMode.Summon`, and anything else stays at `HeaderMode.Hidden`. Nothing in that step looks at the URL. Whoever writes the link therefore has no say in the presentation, and the header cannot be separated from the transition at all: a panel that slides in with "summon" always gets the Summon header.

I want the link's query to supply the three choices, read just before the header is worked out. The order matters. `_transition` has to replace the argument first, so that the header rule follows the transition that is really used, and only then may `_header` overrule the result. Adding another argument to OpenUrl would be the other route, but that leaves the decision with the calling code, which is exactly the limitation. The leading underscore keeps these keys apart from ordinary parameters a link may carry for its own purposes.

Two examples make the difference concrete. With "PanelGacha?_header=visible" and the transition argument "summon", the present rule yields `HeaderMode.Summon`; the new one keeps the "summon" transition but yields `HeaderMode.Visible`. With "ItemBoxManager?_transition=summon" and the argument "top", today the transition stays "top" and the header is Visible; afterwards the transition is "summon" and the header is Summon. HomeManager opens both of these panels with plain names and no query, so it falls through to its own arguments and gets what it gets today.

The fallback needs care. A missing or blank value must leave the argument untouched, and only text taken from the link should be unescaped. Running the fallback through `Uri.UnescapeDataString` would throw for a null background and would alter an argument containing a percent sign, so the helper returns it as it came. One consequence is that a blank `_background` cannot clear a background the caller asked for, which I accept for the sake of a simple rule. An unrecognised `_header` value leaves the header that the transition implies. An unknown `_transition` name is passed on just as an unknown argument would be. The helper parses the query once per option, three short parses per panel opened, which is not worth restructuring for.

Tests should pin down a link with no query, each option alone, `_transition` together with a conflicting `_header`, mixed case in `_header`, a blank value, an escaped background name and a null background argument. The panel name is probably taken from the path alone, so the query should not leak into it; that still has to be checked with a link that carries options. The options are read only after the early return of `subject`, so a link that takes that return has its options ignored, and it behaves as it does now.

@@ -379,12 +379,26 @@
         return subject;
       }
 
+      // The link may choose its own look: _background and _transition in the query win over the
+      // arguments, e.g. "shop?_background=blur&_transition=top".
+      background = GetLinkOption(uri, "_background", background);
+      transition = GetLinkOption(uri, "_transition", transition);
+
       // The header mode comes from the transition name: "top" shows it, "summon" uses Summon,
       // anything else hides it.
       var showHeader = HeaderMode.Hidden;
       if (transition.ToLowerInvariant() == "top")
         showHeader = HeaderMode.Visible;
       if (transition.ToLowerInvariant() == "summon")
+        showHeader = HeaderMode.Summon;
+
+      // _header overrides that mode; unrecognised values leave it as the transition implies.
+      var header = GetLinkOption(uri, "_header", string.Empty).ToLowerInvariant();
+      if (header == "visible")
+        showHeader = HeaderMode.Visible;
+      else if (header == "hidden")
+        showHeader = HeaderMode.Hidden;
+      else if (header == "summon")
         showHeader = HeaderMode.Summon;
 
       // The loaded prefab is placed beside this manager at unit scale and zero position,
@@ -474,6 +488,16 @@
 
   #region private
 
+  /// <summary>
+  /// Reads one presentation option from a panel link's query. A missing or blank value gives the
+  /// fallback unchanged; only text taken from the link is unescaped.
+  /// </summary>
+  string GetLinkOption(Uri uri, string key, string fallback)
+  {
+    var value = DfangUtil.ParseQueryString(uri.Query).Get(key, string.Empty);
+    return string.IsNullOrEmpty(value) ? fallback : Uri.UnescapeDataString(value);
+  }
+
   IObservable<Unit> StartFrame(HomePanel frame)
   {
     IObservable<Unit> start = null;
